The three ways this class runs external programs each repeat the same setup and teardown. The start settings (no window, redirected stdout and stdin, no shell execute) are written out twice. The wait-then-close sequence is copied into every method. The two ADB helpers differ only in how they read stdout. Exec also mixes process handling with the pattern scan, and leaves that scan by overwriting the loop counter. I want each of these concerns written once, with Exec's matching readable on its own. Every method must keep exactly the results and side effects it has now.

The class has three public entry points, and each one builds, runs and tears down a process by hand. Exec creates a ProcessStartInfo for the given file, sets the arguments only when they are non-empty, and turns on CreateNoWindow, RedirectStandardOutput and RedirectStandardInput with UseShellExecute off. GetStartedADBProcess sets the same four properties again for "adb". Any future change to how processes are launched, such as also redirecting stderr, would have to be made in both places and could easily drift.

Teardown is copied even more often. Exec, ExecADB and GetADBExecResultFirstList all end with WaitForExit, then process.Close, then stdout.Close. In Exec the wait and the closes are split apart by the matching loop, so it takes a moment to see that the same sequence is there too. ExecADB and GetADBExecResultFirstList match each other line for line apart from the reading in the middle. One scans with ReadLine until a line starts with "Success" or "Failure". The other keeps the first line and drains the rest with ReadToEnd.

Exec's matching also has its own awkwardness. It is nested inside two null checks and exits the outer loop by assigning i = -1 before a break. It tracks a separate nullable result variable. That is the kind of control flow that reads as a bug until the comment is found. The scan needs nothing from the process, only the output string and the pattern array, so it can live in its own method and return as soon as it finds a match.

My plan has four private helpers. The first starts a process for a file and an argument string with the redirected, windowless settings. Both Exec and GetStartedADBProcess call it, and GetStartedADBProcess shrinks to a call with "adb", keeping its PATH comment. The second waits for the process and closes it and its stdout reader, in the order used today. The third runs adb with given arguments, hands the stdout reader to a Func<StreamReader, string> supplied by the caller, then finishes the process and returns what the function produced. Both ADB helpers become calls to it with a lambda holding their reading logic. The fourth is the pattern scan taken out of Exec.

I weighed keeping GetStartedADBProcess as the only start path and having Exec call a parameterised version of it. That would mean renaming or overloading a method whose name says "ADB", which reads badly for a general launcher. A neutral start helper with GetStartedADBProcess as a thin wrapper keeps the existing private name meaningful. It also leaves the door open for other adb-specific setup later. I also considered a single generic "run and read" helper shared with Exec. Exec reads with ReadToEnd and then does its matching after the process is finished, though, so sharing the ADB reader helper there would buy little. Exec only shares the start and finish helpers.

There is one small difference between the two start paths. Exec guards the argument assignment with string.IsNullOrEmpty, and the ADB path assigns args unconditionally. The shared helper keeps the guard. For adb with a null or empty args this means Arguments is left at its default instead of being set to null or "". ProcessStartInfo.Arguments returns an empty string when its backing value is null, so the command line that reaches adb should be the same either way. I keep the comment about null or empty args in the shared helper, where it is still true for both callers.

Ordering in Exec shifts slightly. Today the process and the reader are closed after the pattern scan. Afterwards they are closed right after WaitForExit, before the scan. The scan works only on the output string already read into memory, so closing earlier changes nothing a caller can observe. The important ordering stays: ReadToEnd still comes before WaitForExit, so the comment about a full pipe buffer stays next to those two lines and stays accurate.

Inside the extracted scan, the two null checks become one early return of null when either expectValues or output is null. The nested loops keep their direction: lines from the last one up, patterns in array order. On a match the method writes the matched line into expectValues[j] and returns j directly. That replaces the i = -1 trick, and the "jump out" comment goes with it. If nothing matches, it returns null after the loops, as the old unchanged result variable did. The comments about splitting on "\r" and "\n" and about which match wins move along with the code they describe.

As a first example, take Exec with patterns {"sSuccess", "sFailure"} and output "pkg\nFailure x". Today the split gives {"pkg", "Failure x"}. The scan starts at "Failure x", fails "sSuccess", matches "sFailure", sets expectValues[1] to "Failure x" and returns 1. With the extracted method the same line and pattern are tried in the same order, the same slot is overwritten, and 1 comes back. With expectValues null, both versions return null without splitting, and in both the process has already been waited for and closed.

As a second example, take ExecADB on adb output "Performing Streamed Install\nSuccess\n". Today the loop reads the first line, sees it starts with neither prefix, reads "Success" and stops. It then waits, closes and returns "Success". In the new shape the lambda runs the same loop on the same reader and returns "Success" to the helper, which then waits and closes before passing it back. GetADBExecResultFirstList on the same output returns "Performing Streamed Install" in both versions, having drained the rest with ReadToEnd before the wait.

ExecADB still does not drain output that follows the Success or Failure line before waiting. That is existing behaviour, and changing it is outside a pure restructuring. The lambda keeps exactly the reads it does today. Exceptions also behave as before: if a read throws, no cleanup ran in the old code either, and the helper does not add any, so the exception still passes straight through.

Nothing public changes. Exec, ExecADB, GetADBExecResultFirstList and the nested ExpectValueComparer keep their names, signatures and semantics. The new helpers are private. The file already imports System, System.IO and System.Diagnostics, which cover Func, StreamReader and Process, so no new import is needed. The header comment still describes the class correctly: ADB calls still go through GetStartedADBProcess, and every method still waits for exit before returning.

A test for this should pin Exec's tie-breaking by running a small program that prints known lines. A later matching line should win over an earlier one, the lower index should win on the same line, and the overwritten slot should hold the full line. Exec with null expectValues should still give null. The comparer can be checked directly: for the 'e', 's' and '=' prefixes, an unknown prefix, and null inputs. For the ADB helpers, the useful assertion is that they return the same line for canned output. That probably needs adb on the PATH, or a stand-in executable named adb, so those tests may have to be integration tests.

@@ -23,6 +23,100 @@
         /// </summary>
         public static int? Exec(string execFile, string args, string[] expectValues)
         {
+            Process process = StartRedirectedProcess(execFile, args);
+            StreamReader stdout = process.StandardOutput;
+
+            // Stdout is read to the end before waiting, so a full pipe buffer cannot block the
+            // child process before it exits.
+            string output = stdout.ReadToEnd();
+            FinishProcess(process, stdout);
+
+            return FindExpectedLine(output, expectValues);
+        }
+
+        /// <summary>
+        /// Matching step of Exec. Returns the index of the matched pattern, or null when either
+        /// argument is null or no line matches, and overwrites the matched slot of expectValues
+        /// with the full line that matched.
+        /// </summary>
+        private static int? FindExpectedLine(string output, string[] expectValues)
+        {
+            if (expectValues == null || output == null)
+            {
+                return null;
+            }
+
+            // Splitting on "\r" and "\n" separately with RemoveEmptyEntries handles both
+            // Windows and Unix line endings without leaving empty lines.
+            string[] lines = output.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            ExpectValueComparer comparer = new ExpectValueComparer();
+            // Lines are scanned from the last one up, and for each line the patterns are
+            // tried in array order. The latest matching line wins, and on that line the
+            // lowest index wins. Example: patterns {"sSuccess", "sFailure"} against output
+            // "pkg\nFailure x" give 1, with expectValues[1] set to "Failure x".
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                for (int j = 0; j < expectValues.Length; j++)
+                {
+                    if (comparer.Equals(expectValues[j], lines[i]))
+                    {
+                        expectValues[j] = lines[i];
+                        return j;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// To execute one adb command and return result.
+        /// </summary>
+        /// <param name="args">args is commond line arguments which to be sent to adb.exe</param>
+        /// <returns>result insist of two value. When success, return "Success", else return "Failure".</returns>
+        public static string ExecADB(string args)
+        {
+            // Lines are read until one starts with "Success" or "Failure". That whole line is
+            // returned, or null if the output ends first.
+            return ReadADBOutput(args, stdout =>
+            {
+                string outline = stdout.ReadLine();
+                while (outline != null &&
+                        (!outline.StartsWith("Success") && !outline.StartsWith("Failure"))
+                    )
+                {
+                    outline = stdout.ReadLine();
+                }
+                return outline;
+            });
+        }
+
+        /// <summary>
+        /// Returns only the first output line, or null if there is none. The rest of the output is
+        /// read and discarded before WaitForExit.
+        /// </summary>
+        public static string GetADBExecResultFirstList(string args)
+        {
+            return ReadADBOutput(args, stdout =>
+            {
+                string outline = stdout.ReadLine();
+                stdout.ReadToEnd();
+                return outline;
+            });
+        }
+
+        private static Process GetStartedADBProcess(string args)
+        {
+            // "adb" is given without a path, so it must be found by the normal executable lookup,
+            // such as the PATH.
+            return StartRedirectedProcess("adb", args);
+        }
+
+        /// <summary>
+        /// Starts execFile without a window and with standard output and input redirected.
+        /// </summary>
+        private static Process StartRedirectedProcess(string execFile, string args)
+        {
             ProcessStartInfo startInfo = new ProcessStartInfo(execFile);
             // A null or empty args starts the program without arguments.
             if (!string.IsNullOrEmpty(args))
@@ -34,104 +128,31 @@
             startInfo.RedirectStandardInput = true;
             startInfo.UseShellExecute = false;
 
-            Process process = Process.Start(startInfo);
-            StreamReader stdout = process.StandardOutput;
-
-            // Stdout is read to the end before waiting, so a full pipe buffer cannot block the
-            // child process before it exits.
-            string output = stdout.ReadToEnd();
-            process.WaitForExit();
-
-            int? result = null;
-            if (expectValues != null)
-            {
-                if (output != null)
-                {
-                    // Splitting on "\r" and "\n" separately with RemoveEmptyEntries handles both
-                    // Windows and Unix line endings without leaving empty lines.
-                    string[] lines = output.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    ExpectValueComparer comparer = new ExpectValueComparer();
-                    // Lines are scanned from the last one up, and for each line the patterns are
-                    // tried in array order. The latest matching line wins, and on that line the
-                    // lowest index wins. Example: patterns {"sSuccess", "sFailure"} against output
-                    // "pkg\nFailure x" give 1, with expectValues[1] set to "Failure x".
-                    for (int i = lines.Length - 1; i >= 0; i--)
-                    {
-                        for (int j = 0; j < expectValues.Length; j++)
-                        {
-                            if (comparer.Equals(expectValues[j], lines[i]))
-                            {
-                                result = j;
-                                expectValues[j] = lines[i];
-                                i = -1; //jump out from for(i = lines.Length ...)
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            process.Close();
-            stdout.Close();
-
-            return result;
+            return Process.Start(startInfo);
         }
 
         /// <summary>
-        /// To execute one adb command and return result.
+        /// Waits for the process to exit, then closes it and its standard output reader.
         /// </summary>
-        /// <param name="args">args is commond line arguments which to be sent to adb.exe</param>
-        /// <returns>result insist of two value. When success, return "Success", else return "Failure".</returns>
-        public static string ExecADB(string args)
+        private static void FinishProcess(Process process, StreamReader stdout)
+        {
+            process.WaitForExit();
+            process.Close();
+            stdout.Close();
+        }
+
+        /// <summary>
+        /// Runs adb with args, lets readResult read its standard output, then waits for adb to
+        /// exit and returns what readResult returned.
+        /// </summary>
+        private static string ReadADBOutput(string args, Func<StreamReader, string> readResult)
         {
             Process process = GetStartedADBProcess(args);
             StreamReader stdout = process.StandardOutput;
-            // Lines are read until one starts with "Success" or "Failure". That whole line is
-            // returned, or null if the output ends first.
-            string outline = stdout.ReadLine();
-            while (outline != null &&
-                    (!outline.StartsWith("Success") && !outline.StartsWith("Failure"))
-                )
-            {
-                outline = stdout.ReadLine();
-            }
-            
-            process.WaitForExit();
-            process.Close();
-            stdout.Close();
+            string result = readResult(stdout);
+            FinishProcess(process, stdout);
 
-            return outline;
-        }
-
-        /// <summary>
-        /// Returns only the first output line, or null if there is none. The rest of the output is
-        /// read and discarded before WaitForExit.
-        /// </summary>
-        public static string GetADBExecResultFirstList(string args)
-        {
-            Process process = GetStartedADBProcess(args);
-            StreamReader stdout = process.StandardOutput;
-            string outline = stdout.ReadLine();
-            stdout.ReadToEnd();
-            process.WaitForExit();
-            process.Close();
-            stdout.Close();
-
-            return outline;
-        }
-
-        private static Process GetStartedADBProcess(string args)
-        {
-            // "adb" is given without a path, so it must be found by the normal executable lookup,
-            // such as the PATH.
-            ProcessStartInfo startInfo = new ProcessStartInfo("adb");
-            startInfo.Arguments = args;
-            startInfo.CreateNoWindow = true;
-            startInfo.RedirectStandardOutput = true;
-            startInfo.RedirectStandardInput = true;
-            startInfo.UseShellExecute = false;
-            
-            return Process.Start(startInfo);
-
+            return result;
         }
 
         /// <summary>
